When the PVP guide table has several rows for the same PVP level, only the last row's guide can be read. The earlier guides are silently lost, although each of those rows still puts its level in the level list. Designers should be able to attach more than one guide to a level and have game code reach all of them, in table order. Code should also be able to ask which guides a player at a given PVP level has reached, highest level first. Existing lookups, the single guide per entry and the level list must keep giving what they give today.

Each table row becomes a fresh CSPVPLevelGuideCfg, which is then assigned to m_dictTextData under its level. With a second row for the same level, that assignment replaces the first object, and the first object's m_sPVPGuide goes with it. The next line still adds the level to m_LstLevel, so the list records that two rows existed while the map remembers only one. The comment above the sort says as much: duplicates stay in the list even though there is one entry per level.

Take three rows: level 5 with guide A, level 10 with guide B, level 5 with guide C. Today the map holds C for level 5 and B for level 10, and the sorted list is 10, 5, 5. Guide A cannot be reached by any means. GuideMgr takes levels from f_LstLevel, calls GetData for them and checks whether f_sPVPGuide is finished, so at both occurrences of 5 it is handed C. Nothing signals that a row of the table has no effect.

The entry itself is the natural home for the full set of guides. A caller that already holds the result of GetData can then read one more property, f_LstPVPGuide, beside f_sPVPGuide. I could keep a second static map from level to guide names, but that would give two structures to keep in step for the same key. Changing f_sPVPGuide into a list or a joined string is out of the question, because GuideMgr passes it on as a single guide name.

While loading, I look up the entry already stored for the level before replacing it. If there is one, the new entry copies its guides first and then adds its own. The replacement still happens exactly as before, so f_sPVPGuide remains the guide of the last row read for that level, and GetData still hands back one object per level. Copying into the new entry, as opposed to appending to the old one, also means an entry somebody already holds does not change underneath them.

Load is public, so it can be run again over the same table. Without care, the second run would append every guide a second time. I therefore add a guide name to the level's list only if it is not there yet, which also collapses two identical rows. One consequence deserves attention: for rows A, C, A at one level, the list is A, C while f_sPVPGuide is A. The single guide is the last row's, not necessarily the last element of the list, and the property comments should not suggest otherwise. A linear Contains is fine here, since a level will probably have only a handful of guides.

The second need is a question by player level. With several guides per level, a caller walking f_LstLevel has to nest loops, and it also has to cope with the level list repeating values, or it visits the same guides twice. GetGuidesUpTo takes that on once. It goes through the sorted list, skips levels above the one asked for, skips a level equal to its predecessor, and adds that entry's guides. Equal levels are adjacent after sorting, so comparing with the previous element is enough. Removing the duplicates from m_LstLevel itself would be tidier, but it would change what GuideMgr and SCR_PVPMgr receive from f_LstLevel, so I leave them in.

With the three rows above, the entry for level 5 now has f_sPVPGuide equal to C and a guide list of A, C. GetGuidesUpTo(7) gives A, C. GetGuidesUpTo(10) gives B, A, C, highest level first and table order within a level. GetGuidesUpTo(4) gives an empty list. I prefer empty to null there because the result is a collection and "nothing reached yet" is an ordinary answer; GetData keeps returning null for an absent level. A guide name configured at two different levels appears once for each of them, since both rows are genuine.

Two comments need to follow. The opening one speaks of one guide per level and describes only the lookup that returns null, so it has to cover several guides and the new query. The one above the sort is still correct about duplicates, but it should now say that the single entry carries the guides of all its rows, otherwise a reader would conclude that rows are still lost.

A test should pin down the three-row case: both guides present for level 5 in table order, f_sPVPGuide still C, and the level list still 10, 5, 5. It should also cover the query below, between and exactly on configured levels, and check that a second Load of the same table leaves the guide lists unchanged. Switching GuideMgr over to the full list is a separate step; until then it keeps seeing the last row's guide.

@@ -1,6 +1,8 @@
 /*
- * Loads the guide to trigger at each PVP level into a map. It also keeps a list of all configured
- * levels, sorted from highest to lowest. Lookups by level return null when the level is absent.
+ * Loads the guides to trigger at each PVP level into a map. A level may have several rows, and
+ * its entry then carries the guides of all of them. It also keeps a list of all configured
+ * levels, sorted from highest to lowest. GetData returns null when the level is absent, and
+ * GetGuidesUpTo returns an empty list when no configured level has been reached.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -30,11 +32,23 @@
                 tempInfo.m_uPVPLevel = int.Parse(tempTable[i]["PVP等级"]);
                 tempInfo.m_sPVPGuide = tempTable[i]["PVP触发指引"];
 
+                // An earlier row of the same level is replaced in the map, so take over its guides.
+                CSPVPLevelGuideCfg prevInfo = GetData(tempInfo.m_uPVPLevel);
+                if (prevInfo != null)
+                {
+                    tempInfo.m_lstPVPGuide.AddRange(prevInfo.m_lstPVPGuide);
+                }
+                if (!tempInfo.m_lstPVPGuide.Contains(tempInfo.m_sPVPGuide))
+                {
+                    tempInfo.m_lstPVPGuide.Add(tempInfo.m_sPVPGuide);
+                }
+
                 m_dictTextData[tempInfo.m_uPVPLevel] = tempInfo;
                 m_LstLevel.Add(tempInfo.m_uPVPLevel);
             }
             // Bubble sort in descending order: [3, 10, 5] becomes [10, 5, 3]. Duplicate levels
-            // stay in the list even though the map keeps only one entry per level.
+            // stay in the list even though the map keeps only one entry per level; that entry
+            // carries the guides of all rows of its level.
             int len = m_LstLevel.Count;
             for (int i = 0; i < len - 1; i++)
             {
@@ -62,6 +76,16 @@
         {
             get { return m_sPVPGuide; }
         }
+
+        private List<string> m_lstPVPGuide = new List<string>();
+        /// <summary>
+        /// All different guides of this level in table order. f_sPVPGuide is only the guide of
+        /// the last row read for the level.
+        /// </summary>
+        public List<string> f_LstPVPGuide
+        {
+            get { return m_lstPVPGuide; }
+        }
         /// <summary>
         /// Descending list of the levels that have a guide, built by Load.
         /// </summary>
@@ -78,6 +102,30 @@
             }
             return m_dictTextData[uLevel];
         }
+
+        /// <summary>
+        /// Guides of every configured level not above uLevel, highest level first and in table
+        /// order within a level. Empty when no configured level has been reached.
+        /// </summary>
+        public static List<string> GetGuidesUpTo(int uLevel)
+        {
+            List<string> lstGuide = new List<string>();
+            for (int i = 0; i < m_LstLevel.Count; ++i)
+            {
+                int level = m_LstLevel[i];
+                if (level > uLevel)
+                {
+                    continue;
+                }
+                // Duplicate levels are neighbours in the sorted list and share one entry.
+                if (i > 0 && m_LstLevel[i - 1] == level)
+                {
+                    continue;
+                }
+                lstGuide.AddRange(m_dictTextData[level].m_lstPVPGuide);
+            }
+            return lstGuide;
+        }
     }
 
 }
